The game tests check most front-end commands only once, on the easiest path. Nothing checks that browsing visits every level and comes back to Body. The result is checked for the Cat set only. Nobody checks pressing the scanner a second time or loading a level again after a win. Muting is only checked across restarts, and nobody checks that a mute survives the pause menu or that quitting works mid-game. The time format has a single example. The suite should cover these repeat and combined paths so that a regression in them is caught.

The suite drives the game through Program.Execute and reads back active objects, engine statics and printed lines. Each behaviour it covers gets exactly one walk. BrowsingWrapsBothWays takes three steps around Body and stops. The scanner is exercised once with a full hold and once with an early release. Loading a level and going back happens at most once in any test. Muting is only observed after a restart. SecondsToTime has one hard-coded example. The gaps all sit at repeated or combined use, which is where state left behind by a previous action shows up.

Browsing is the first gap. The existing test proves that left from Body gives HipBone and that right from HipBone passes Body and reaches Pregnant. So one step right from Body gives Pregnant. It does not prove that a full round in either direction shows every level exactly once. It also does not prove that each step leaves exactly one level active. Select.Instance.levels is a GameObject array, because it goes straight into Shown, which takes params GameObject[]. That lets me step levels.Length times and collect what Shown returns each time. I want that loop once and use it for both directions, so I put it in a small static helper next to Screens. The helper asserts inside the loop that the shown string has no comma and is not empty. That is exactly the one-active-level condition, given how Shown joins names.

The browse test can then pin several things. Sorted, the right-hand round equals the sorted level names. Its first entry is Pregnant and its last is Body. The left-hand round starts at HipBone and ends at Body. The ordering claim follows from the wrap. If going right from Body gives r1 … r(n-1) and then Body, going left must give r(n-1) … r1 and then Body. So the left list without its last entry equals the right list without its last entry, reversed. I use the LINQ Reverse on the IEnumerable that Take returns, not List.Reverse, which returns nothing.

The result set is the second gap. EachTypeChoosesItsResults loads every GameType's sprites, but only ScanToTheLastFrameShowsAResultOfTheChosenType turns a scan into a result, and only for Cat, checked against GameController.Instance.Cat. I do not want to guess the names of the other sets' fields. ResultChooser.Instance.sprites already holds the loaded set, with sprites[0].name equal to the type plus "0". Asserting that result.sprite2D is contained in ResultChooser.Instance.sprites therefore works for every type. I call Start inside the loop so that one round's result and win screen cannot satisfy the next round's asserts. The scan is the Cat test's press, wait 1.2, release, but without stopping time first. Each round should end on "WinScene,PrePlayWindow".

The third gap is loading again after a win. LoadLevelShowsTheCameraAndShowLevelSelectGoesBack ends after going back. If LoadLevel left the win screen on from a previous round, no test would notice. The new case scans to a result first and asserts "WinScene,PrePlayWindow". It then types ShowLevelSelect and LoadLevel. It expects state Game, only the game container active, and Screens back to "CameraScene,CameraSceneNGUI,PrePlayWindow". It also expects the webcam texture to play again, read the same way CameraFeedPlaysStopsAndStarts reads it.

Fourth, the early-release test shows the scanner returns to scan0 with no result. It does not show the next press counting from zero. A press that resumed from scan5 would reach the last frame in half the time. So the new case presses, waits 0.5, releases, presses again and waits 0.5. Under correct behaviour that gives scan5 again. A resuming scanner would be near scan9, so the example separates the two cleanly. At that point the scan sound should have started twice, and I count that with a second helper. Plays compares whole lines against "sound plays: " plus a name, because the music lines share the prefix. The result is still null. A further 0.7 seconds makes 1.2 since the second press, the wait that reaches scan9 in the Cat test. The last sound line should then be "sound stops: scan", and the release should produce a result from the loaded set and the win screen.

The fifth gap is small but real. ScreenSwitchesShowAndHideTheirScreens toggles the pre-play window off twice, with scene switches in between. Two toggles in a row on the camera screen should take it from shown to hidden and back. I write that as its own short case, placed after the screen switch test.

Mute is the sixth gap. SoundToggleIsSavedAndSetsTheVolume mutes and then restarts before it looks at the volume, so an immediate mute is never checked. QuitEndsTheExample treats the absence of a "volume: 0" line as proof that MuteSound did not run, which tells me MuteSound announces that line when it runs. The new case mutes from the level select and expects volume 0 and the printed "volume: 0" at once. It then restarts and expects the saved mute to keep the level select at 0. The constructor's Guid file survives Start calls within a test, so the saved value carries over. A second MuteSound should give back the menu volume 0.3, the value the existing test already asserts after unmuting from the level select.

Seventh, PauseStopsTimeAndCloseUndoesIt says closing the game menu restores game volume 1. That is only right when the player has not muted. If CloseGameMenu always wrote 1, a muted player would get sound back on every unpause. The new case loads a level, mutes, opens the game menu and expects time 0. After closing it expects time 1, volume 0 and the menu button shown again.

Eighth, quitting. QuitEndsTheExample quits from the level select and shows that later lines have no effect. The new case feeds Main a level load, the game menu, the quit and then a close. It expects "application quits". It also expects time to stay at 0, because the close after the quit should never run. Main probably builds its own scene after Engine.Reset, as the existing quit test relies on.

Last, SecondsToTime has one example, 75.25 giving "1:15.25". I turn it into a Theory and keep that example as its first InlineData, so no check is lost. I add 59.75, where the minutes are 0 and should print as "0", giving "0:59.75". I add 611.25, ten minutes and eleven seconds, giving "10:11.25". All three values have exact binary fractions, so float rounding cannot blur the hundredths. I avoid second counts below ten, where I cannot tell from this code whether seconds are zero-padded. The method name stays the same.

I considered adding a few extra asserts to the existing tests instead. Separate tests keep each failure pointed at one behaviour. They also leave the old tests' comments, which describe exactly what those tests walk through, still true. All new cases use only what the file already calls: Type, Start, Shown, Screens, printed, GameObject.Find, the Select, Menu, ResultChooser and GameController instances, Console.SetIn with Program.Main, and Xunit's Theory and InlineData. No new imports are needed, since System.Linq, System.IO and Xunit are already there.

The edge cases I watch are the sound-line filters and the time totals. In the rescan case the music has had under two seconds, and NormalPlayPlaysThePlaylistInOrderAcrossASceneLoad shows four plays over ten seconds. The last line starting with "sound" should therefore still be the scan stop, as in the existing early-release test. Counting with an exact line match keeps "sound plays: track1" out of the scan count.

@@ -77,6 +77,34 @@
         return Shown (game.mainScene, game.winScene, game.cameraScene, game.cameraSceneNGUI, game.prePlayWindow);
     }
 
+    /// <summary>
+    /// Counts how often the engine announced the named sound starting, for example "scan". The
+    /// whole line is compared, so music tracks never count towards another sound.
+    /// </summary>
+    int Plays(string sound)
+    {
+        return printed.Count (l => l == "sound plays: " + sound);
+    }
+
+    /// <summary>
+    /// Types the given Select command once per level and returns the level shown after each step.
+    /// Every step must leave exactly one level active.
+    /// </summary>
+    static List<string> Browse(string command)
+    {
+        List<string> seen = new List<string> ();
+        for (int i = 0; i < Select.Instance.levels.Length; i++)
+        {
+            Type ("Select " + command);
+            string shown = Shown (Select.Instance.levels);
+            // A comma would mean two levels are active, an empty string none.
+            Assert.DoesNotContain (",", shown);
+            Assert.NotEqual ("", shown);
+            seen.Add (shown);
+        }
+        return seen;
+    }
+
     [Fact]
     public void StartUpShowsTheLevelSelectWithMusicAndBanner()
     {
@@ -107,6 +135,25 @@
     }
 
     [Fact]
+    public void BrowsingVisitsEveryLevelOnceAndComesBack()
+    {
+        Start ();
+        // A full round to the right shows every level exactly once, starts at Pregnant and ends
+        // back on Body.
+        List<string> right = Browse ("SwitchRight");
+        Assert.Equal (Select.Instance.levels.Select (l => l.name).OrderBy (n => n), right.OrderBy (n => n));
+        Assert.Equal ("Pregnant", right.First ());
+        Assert.Equal ("Body", right.Last ());
+        // A full round to the left starts at HipBone and also ends on Body.
+        List<string> left = Browse ("SwitchLeft");
+        Assert.Equal ("HipBone", left.First ());
+        Assert.Equal ("Body", left.Last ());
+        // Left visits the same levels as right in the opposite order; Body, the end of both
+        // rounds, is left out of the comparison.
+        Assert.Equal (right.Take (right.Count - 1).Reverse (), left.Take (left.Count - 1));
+    }
+
+    [Fact]
     public void EachTypeChoosesItsResults()
     {
         Start ();
@@ -120,6 +167,22 @@
     }
 
     [Fact]
+    public void EachTypeScansToAResultFromItsOwnSet()
+    {
+        foreach (GameType type in Enum.GetValues (typeof(GameType)))
+        {
+            // Each type gets a fresh scene, so the result and win screen of the previous round
+            // cannot satisfy this round's asserts.
+            Start ();
+            Type ("GameController SetResultSprites " + type, "Select LoadLevel", "Scanner OnPress true", "wait 1.2", "Scanner OnPress false");
+            // The loaded set is the one named after the type, and the result comes from it.
+            Assert.Equal (type + "0", ResultChooser.Instance.sprites [0].name);
+            Assert.Contains (ResultChooser.Instance.result.sprite2D, ResultChooser.Instance.sprites);
+            Assert.Equal ("WinScene,PrePlayWindow", Screens ());
+        }
+    }
+
+    [Fact]
     public void LoadLevelShowsTheCameraAndShowLevelSelectGoesBack()
     {
         Start ();
@@ -130,6 +193,23 @@
         Type ("Select ShowLevelSelect");
         Assert.Equal (MenuState.LevelSelect, Menu.Instance.state);
         Assert.Equal ("LevelSelect", Shown (Select.Instance.levelSelectContainer, Select.Instance.gameContainer));
+    }
+
+    [Fact]
+    public void LoadingAgainAfterAWinShowsTheCameraAgain()
+    {
+        Start ();
+        Type ("Select LoadLevel", "Scanner OnPress true", "wait 1.2", "Scanner OnPress false");
+        Assert.Equal ("WinScene,PrePlayWindow", Screens ());
+        // Going back and loading again replaces the win screen with the camera screens and the
+        // pre-play window, as on the first load.
+        Type ("Select ShowLevelSelect", "Select LoadLevel");
+        Assert.Equal (MenuState.Game, Menu.Instance.state);
+        Assert.Equal ("GameContainer", Shown (Select.Instance.levelSelectContainer, Select.Instance.gameContainer));
+        Assert.Equal ("CameraScene,CameraSceneNGUI,PrePlayWindow", Screens ());
+        // The feed is read from the WebCam renderer as in the camera feed test and plays again.
+        WebCamTexture feed = (WebCamTexture)GameObject.Find ("WebCam").GetComponent<Renderer> ().material.mainTexture;
+        Assert.True (feed.isPlaying);
     }
 
     [Fact]
@@ -194,6 +274,26 @@
     }
 
     [Fact]
+    public void PressingAgainAfterLettingGoStartsTheScanOver()
+    {
+        Start ();
+        Type ("Select LoadLevel", "Scanner OnPress true", "wait 0.5", "Scanner OnPress false", "Scanner OnPress true", "wait 0.5");
+        UI2DSprite scanner = GameObject.Find ("Scanner").GetComponent<UI2DSprite> ();
+        // The second press counts from scan0 again, so half a second reaches scan5 and not the
+        // last frame; the scan sound has started once per press and there is still no result.
+        Assert.Equal ("scan5", scanner.sprite2D.name);
+        Assert.Equal (2, Plays ("scan"));
+        Assert.Null (ResultChooser.Instance.result.sprite2D);
+        // 0.7 more seconds make 1.2 since the second press, which reaches the last frame.
+        Type ("wait 0.7");
+        Assert.Equal ("scan9", scanner.sprite2D.name);
+        Assert.Equal ("sound stops: scan", printed.Last (l => l.StartsWith ("sound")));
+        Type ("Scanner OnPress false");
+        Assert.Contains (ResultChooser.Instance.result.sprite2D, ResultChooser.Instance.sprites);
+        Assert.Equal ("WinScene,PrePlayWindow", Screens ());
+    }
+
+    [Fact]
     public void ScreenSwitchesShowAndHideTheirScreens()
     {
         Start ();
@@ -214,6 +314,17 @@
     }
 
     [Fact]
+    public void TogglingThePrePlayWindowTwiceShowsItAgain()
+    {
+        Start ();
+        Type ("GameController ShowCameraScene", "GameController TogglePrePlayWindow");
+        Assert.Equal ("CameraScene,CameraSceneNGUI", Screens ());
+        // The second toggle brings the window back without touching the camera screens.
+        Type ("GameController TogglePrePlayWindow");
+        Assert.Equal ("CameraScene,CameraSceneNGUI,PrePlayWindow", Screens ());
+    }
+
+    [Fact]
     public void AdsShowAndReloadAndShowBannerNeedsAdMob()
     {
         Start ();
@@ -250,6 +361,22 @@
     }
 
     [Fact]
+    public void MutingFromTheLevelSelectTakesEffectAtOnce()
+    {
+        Start ();
+        Type ("Menu MuteSound");
+        // The mute needs no restart: the volume drops to 0 and the engine reports it.
+        Assert.Equal (0f, AudioListener.volume);
+        Assert.Contains ("volume: 0", printed);
+        // The saved mute also keeps the level select silent after a restart.
+        Start ();
+        Assert.Equal (0f, AudioListener.volume);
+        // Unmuting there brings back the menu volume.
+        Type ("Menu MuteSound");
+        Assert.Equal (0.3f, AudioListener.volume);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndCloseUndoesIt()
     {
         Start ();
@@ -265,6 +392,19 @@
     }
 
     [Fact]
+    public void ClosingTheGameMenuKeepsAMute()
+    {
+        Start ();
+        Type ("Select LoadLevel", "Menu MuteSound", "Menu ShowGameMenu");
+        Assert.Equal (0f, Time.timeScale);
+        Type ("Menu CloseGameMenu");
+        // Time comes back, but the muted game volume stays 0 instead of becoming 1.
+        Assert.Equal (1f, Time.timeScale);
+        Assert.Equal (0f, AudioListener.volume);
+        Assert.Equal ("GameMenuButton", Shown (Menu.Instance.gameMenu, Menu.Instance.gameMenuButton));
+    }
+
+    [Fact]
     public void WinShowsItsMenuAndLosingStopsTimeAndSounds()
     {
         Start ();
@@ -289,6 +429,17 @@
         Program.Main ();
         Assert.Contains ("application quits", printed);
         Assert.DoesNotContain ("volume: 0", printed);
+    }
+
+    [Fact]
+    public void QuitAlsoEndsTheExampleFromThePausedGame()
+    {
+        Engine.Reset ();
+        // The close after the quit never runs, so time stays stopped by the game menu.
+        Console.SetIn (new StringReader ("Select LoadLevel\nMenu ShowGameMenu\nMenu QuitGame\nMenu CloseGameMenu\n"));
+        Program.Main ();
+        Assert.Contains ("application quits", printed);
+        Assert.Equal (0f, Time.timeScale);
     }
 
     [Fact]
@@ -383,10 +534,15 @@
         Assert.False (spark);
     }
 
-    [Fact]
-    public void SecondsToTimeShowsMinutesSecondsAndFraction()
-    {
-        // 75.25 seconds is 1 minute and 15 seconds with a fraction of .25.
-        Assert.Equal ("1:15.25", Helper.SecondsToTime (75.25f));
+    [Theory]
+    [InlineData (75.25f, "1:15.25")]
+    [InlineData (59.75f, "0:59.75")]
+    [InlineData (611.25f, "10:11.25")]
+    public void SecondsToTimeShowsMinutesSecondsAndFraction(float seconds, string expected)
+    {
+        // 75.25 seconds is 1 minute and 15 seconds with a fraction of .25. Under a minute the
+        // minutes still show as 0, and ten minutes or more show in full. Each fraction is exact
+        // in binary, so no rounding blurs the hundredths.
+        Assert.Equal (expected, Helper.SecondsToTime (seconds));
     }
 }
